A strike footprint says where shells may fall so the area can be cleared, but it cannot say whether a given spot is in danger or how far outside it lies. Callers must work that out themselves, separately for discs and lanes. Let a footprint answer both questions for either shape, with optional extra room for units that have size. Existing footprint values and their printed form should stay as they are.

A footprint is five numbers and a rule for reading them. The type's comment gives that rule: a nonzero Radius means a disc, anything else is a lane from Back to Front along the approach with HalfWidth either side. Nothing on the type applies it. A caller wanting to know whether a unit stands in danger has to repeat the branch and the geometry, and forgetting the branch goes wrong quietly. For a disc of radius 5 whose lane fields are zero, a spot 3 along and 4 across is on the edge of the blast, yet a plain lane check would call it safe.

I want the shape rule applied in one place, beside the fields it interprets. The basic answer is a distance: zero anywhere inside or on the edge, otherwise the shortest way to the edge. Whether a spot is covered then follows by comparing that distance with a margin that defaults to zero. A bare yes or no would be smaller, but a caller clearing an area probably also wants to know how far a unit is from the danger, and the distance gives both answers from the same arithmetic. Taking offsets along and across the approach keeps world positions and headings out of this type, which holds neither.

The margin is where a shortcut would mislead. Take the lane with Back -2, Front 6 and HalfWidth 3, and a spot 9 along and 7 across. It is 3 past the end and 4 past the side, so its distance is 5. Simply growing each edge by a margin of 4 would count it as covered, since 9 is within 10 and 7 is within 7, although nothing in the lane is closer than 5. Measuring the distance first rounds the corners properly: a margin of 4 leaves the spot out and a margin of 5 takes it in.

A footprint with every size at zero falls to the lane branch and becomes a single point, which is also what a disc of no radius ought to be. A negative margin covers nothing, because the distance never drops below zero, so the comment should say the margin is zero or more. I make both answers methods, not properties, since a record's generated member printing picks up public properties. The positional parameters stay untouched, so the code that builds a footprint from five parsed floats keeps compiling.

Tests should pin the disc at radius 5, with 3 and 4 giving zero and 6 and 8 giving 5. For the lane they should check a spot inside, one behind Back, one beyond a side with across both positive and negative, and the corner case above with margins of 4 and 5. The edges deserve their own check, because a spot exactly on one counts as covered. Existing callers get nothing different until they choose to ask.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Back is negative (behind the target) and Front positive; a footprint with a nonzero Radius is a
 /// disc, otherwise a lane of Back to Front along the approach and HalfWidth either side.
+/// <see cref="DistanceTo"/> and <see cref="Covers"/> answer for both shapes, so a caller need not
+/// tell them apart.
 /// </summary>
 internal readonly record struct StrikeFootprint(
     float Radius,
@@ -57,6 +59,32 @@
         }
     }
 
+    /// <summary>
+    /// How far a spot lies outside the footprint, by the shortest way to its edge; 0 inside it or on
+    /// the edge. <paramref name="along"/> is the spot's offset from the target along the approach,
+    /// positive in front, and <paramref name="across"/> its offset to either side.
+    /// </summary>
+    public float DistanceTo(float along, float across)
+    {
+        if (Radius != 0)
+            return Math.Max(MathF.Sqrt(along * along + across * across) - Radius, 0);
+
+        // Past an end, past a side, or past both, where the nearest point is the lane's corner.
+        var pastEnd = Math.Max(Math.Max(Back - along, along - Front), 0);
+        var pastSide = Math.Max(Math.Abs(across) - HalfWidth, 0);
+        return MathF.Sqrt(pastEnd * pastEnd + pastSide * pastSide);
+    }
+
+    /// <summary>
+    /// Whether a spot is in the footprint or within <paramref name="margin"/> of it, edges included.
+    /// The offsets are those of <see cref="DistanceTo"/>; the margin is zero or more, and leaves room
+    /// for a unit with a size of its own.
+    /// </summary>
+    public bool Covers(float along, float across, float margin = 0)
+    {
+        return DistanceTo(along, across) <= margin;
+    }
+
     public override string ToString()
     {
         var builder = new StringBuilder();
